When a page registers the lookup dialog grid script, attaching resources also registers the lookup script. By then the check for the lookup script's texts has already run, so that call leaves all five of them unset. The script-to-text assignments are also buried in a long run of near-identical blocks, which makes them hard to compare against the platform at each upgrade. Lookup texts should be set in the same call that brings the script in, and plain script-to-text assignments should be readable in one place. Every other page must keep its resource ids and texts; only the order of setting them may differ.

AttachResourcesAndRelatedScripts asks, script by script, whether a key is registered and then sets the localized strings which that script's client code reads. Most of these blocks have the same shape: one IsScriptFileLoaded call, then a few SetResource calls whose values come from GetInternalString. The information in each is a script key and some pairs of ids. The rest is repeated wrapping.

One block does something more. When "/_static/_controls/lookup/lookupdialogsappgrid.js" is registered, it sets its own two strings and then registers "/_static/_controls/lookup/lookup.js". The check for lookup.js stands directly before it, though, and has already been evaluated by that point. The method changes the set of registered scripts after it has made the decision that depends on that set.

Take a page that registers only the dialog grid script. Under the present lines the lookup.js check is false, so LOCID_LOOKUPSTYLE_NOT_SET, LOCID_LOOKMORERECORDS_AMBIGUOUS, LOCID_LOOKUPAMBIGUOUSTITLE, LOCID_LOOKUP_ITEM_REMOVE and LOCID_LOOKUP_ITEM_PROPERTIES are skipped. Next, LOCID_SELECT_AN_OBJECT and LOCID_SELECT_ONE_OBJECT are set and lookup.js is registered. The call ends with two strings set, and a script on the page whose five strings are missing.

The smallest repair is to swap the two blocks. It would work, but the result would depend on an order that nothing in the shape of the code protects, and the next person to tidy the method could undo it. I prefer to make the order explicit: first register whatever other scripts bring along, then decide on resources. Every later check then works from the same, complete set of keys.

With that order, the same page takes a different path. The dialog grid key is found, lookup.js is registered, and only then are the string groups examined. Both keys now answer true, so seven strings are set instead of two. A page that registers lookup.js itself along with the dialog grid script gets seven strings today and still gets the same seven.

This relies on the manager's one-argument SetScriptFile storing the path under the same lower-case key that the check asks for. That is probably so, because the path passed in is already lower case and is the very string used in the check, but it should be confirmed against a live page. If the key were stored differently, the five strings would stay missing as they are today, and nothing else would get worse.

The second half of the work is the repetition. The remarks on this method tell the maintainer to compare it with the manager's own method before each upgrade. That comparison is about which script gets which ids, and today those facts have to be picked out of braces and nested calls. A table with the script key on the outside and pairs of resource id and string id inside shows exactly what has to be compared.

I draw the line for the table at groups that hang on exactly one script key and set nothing but localized strings. Seventeen groups fit, the lookup dialog grid among them once its registration moves out. Blocks that test several keys, look at a style path, compute a value or set a client variable stay as ordinary code. Stretching the table to cover them would need extra columns or callbacks, each serving at most four groups, and it would become harder to read than the blocks it replaces.

For the data I use a static dictionary from script key to a two-dimensional string array. A rectangular initializer makes the compiler reject a row with a missing id, which a flat list of alternating strings would not. The table holds no page state, so sharing it between helper instances is safe as long as it is only read. A script key entered twice makes the initializer throw when the class is first used, so such a mistake shows up at once.

A small private method, SetScriptResources, walks the table. For each registered key it passes every pair through SetResource and GetInternalString, the same two calls the blocks make now. Strings are still looked up only for scripts that are registered, so a page with few scripts does not start fetching texts it never needed. The cost is one extra key check per call, for the registration step at the start.

The order in which resources are set does change, because the table groups now run before the remaining blocks. That matters only where two groups write the same id. Among the groups I am moving, this happens once: LOCID_COPY_SHORTCUT_ERROR is set for both action.js and form.js, and both take it from Shortcut_To_Clipboard_Error. With both scripts registered, the id is written twice with the same text today, and it is written twice with the same text afterwards. The final value does not depend on which group comes first.

Registering lookup.js at the start has one more consequence. If the manager refuses the registration, for example because the page has already rendered, the exception now arrives before any string has been set rather than partway through. Whether its own overload throws in that state still has to be checked. Either way the call fails as before, and failing before partial work is no worse for the caller.

Nothing changes for callers in how the class is used. Both the 2016 and the 2019 code construct the helper from a manager, call SetScriptFile with four arguments and call AttachResourcesAndRelatedScripts with none, and all three signatures stay as they are. The comments do need attention: the summary calls the method a duplicate of the manager's, and the opening comment says that order matters where a block registers a script. Neither would hold any longer, so both should describe the table and the new sequence.

A test should pin the repaired case first: with only the dialog grid script registered, one call leaves lookup.js registered and all seven strings set. A second should register each table key alone and compare the ids and string ids with today's assignments, since a slip while moving the pairs is the most likely mistake. A third should register none of the table's scripts and expect none of its ids to be set. The path-like string ids of the dialog grid deserve an exact comparison, because they look like errors and invite correction.

@@ -4,9 +4,10 @@
  * state. The constructor stores the manager, an InvokeHelper that calls its non-public members by
  * name, and its script-details and style dictionaries. SetScriptFile registers a script key, first
  * swapping the date script path for users with language id 1065. AttachResourcesAndRelatedScripts
- * then checks which script keys and style paths are registered and pushes the matching localized
- * strings and client variables into the manager. Scripts must therefore be registered before
- * resources are attached, and before the manager has rendered.
+ * then registers the scripts that other scripts bring along, checks which script keys and style
+ * paths are registered, and pushes the matching localized strings and client variables into the
+ * manager. Scripts that need nothing but localized strings are listed in one table. Scripts must
+ * therefore be registered before resources are attached, and before the manager has rendered.
  */
 using Microsoft.Crm.Application.Utility;
 using Microsoft.Crm.Controls;
@@ -46,6 +47,103 @@
         /// resource groups by looking up style paths here instead of script keys.
         /// </summary>
         private Dictionary<string, CrmUri> _styles;
+        /// <summary>
+        /// The localized strings needed by each script, keyed by the lower-case script key. Every
+        /// row holds the resource id read by the client code, then the id of the localized string.
+        /// Only scripts that are decided by one key and need nothing but localized strings belong
+        /// here; all other cases are handled in AttachResourcesAndRelatedScripts.
+        /// </summary>
+        private static readonly Dictionary<string, string[,]> s_scriptResources = new Dictionary<string, string[,]>
+        {
+            { "/_static/_grid/cmds/multiaction.js", new string[,] {
+                { "LOCID_MULTIACTION_ERROR_FOUND", "Error_Message_Action_MultipleErrorsFound" },
+                { "LOCID_CONFIRM_MULTI_CANCEL", "Web._grid.cmds.multiaction.js_71" }
+            } },
+            { "/_static/ma/lists/listqualificationdlg/listaction.js", new string[,] { { "LOCID_BI_PROCESSING", "InProgress_ListAction_Processing_Message" } } },
+            // LOCID_COPY_SHORTCUT_ERROR is listed for both action.js and form.js with the same
+            // string id, so the value is the same whichever script is registered.
+            { "/_static/_grid/action.js", new string[,] {
+                { "LOCID_COPY_SHORTCUT_ERROR", "Shortcut_To_Clipboard_Error" },
+                { "LOCID_MAX_RECORDS_ERROR", "Error_Max_Shortcut_Record_Reached" },
+                { "LOCID_ERROR_INVALID_VIEW", "Error_Invalid_View_For_Shortcut" },
+                { "LOCID_DOWNLOADMAP_ERROR", "DownloadMapError_MoreThanOneMapFileForDownLoad" },
+                { "LOCID_DWNLDMAP_SLCT_ONERECORD", "DownloadMapError_FileDownLoad_SelectOneRecord" }
+            } },
+            { "/_static/_forms/form.js", new string[,] { { "LOCID_COPY_SHORTCUT_ERROR", "Shortcut_To_Clipboard_Error" } } },
+            { "/_static/_controls/articlefind/articlefind.js", new string[,] {
+                { "LOCID_PLEASE_ENTER_SEARCH", "Web.Workplace.home_answers.aspx_41" },
+                { "LOCID_NO_ASTERISK", "Web.Workplace.home_answers.aspx_46" },
+                { "LOCID_NO_FULL_TEXT_SEARCH_OFFLIN", "Search_Type_Not_Supported_Offline" }
+            } },
+            { "/_static/_controls/attachment/attachment.js", new string[,] {
+                { "LOCID_FILE_DID_NOT_ATTACH", "303678CE-AB23-451a-82D5-7D2B01D3326D" },
+                { "LOCID_REMOVE_ATTACHMENT_ALRT", "Web._controls.attachment.attachment.js_16" },
+                { "LOCID_ALERT_REMOVED_ATTACHMENT", "Web._controls.attachment.attachment.js_26" },
+                { "LOCID_ALERT_SEPECIFY_FILE", "Web._controls.attachment.attachment.js_35" },
+                { "LOCID_ATTACHMENT_NAME_LENGTH", "Web._controls.attachment.attachment.js_42" },
+                { "LOCID_ACTIVEX_NO_DOWNLOAD", "Web._controls.attachment.attachment.js_116" },
+                { "LOCID_FILE_DOES_NOT_EXISTS", "Web._controls.attachment.attachment.File_Does_Not_Exists_Message" }
+            } },
+            { "/_static/_controls/emailbody/emailbody.js", new string[,] {
+                { "LOCID_WARN_HARMFUL_CONTENT", "EmailMessageBody_Confirm_View_Harmful_Content" },
+                { "LOCID_EMAIL_CHANGE_REGARDING", "Web.Activities.Email.edit.aspx_203" },
+                { "LOCID_EMAIL_RECIPIENT_TMPLT_RQD", "Web.Activities.Email.edit.aspx_167" },
+                { "LOCID_EMAIL_TOO_MANY_TARGETS", "Web.Activities.Email.edit.aspx_313" },
+                { "LOCID_EMAIL_REPLACE_SUBJECT", "Web.Activities.Email.ReplaceSubject" }
+            } },
+            { "/_static/_controls/lookup/lookup.js", new string[,] {
+                { "LOCID_LOOKUPSTYLE_NOT_SET", "Web._controls.lookup.lookup.js_131" },
+                { "LOCID_LOOKMORERECORDS_AMBIGUOUS", "Web._controls.lookup.lookup.js_lookupmore_ambiguous" },
+                { "LOCID_LOOKUPAMBIGUOUSTITLE", "LookupAutoResolveAmbiguousTitle" },
+                { "LOCID_LOOKUP_ITEM_REMOVE", "Lookup_Item_Accessibilty_Remove_Selected_Item" },
+                { "LOCID_LOOKUP_ITEM_PROPERTIES", "Lookup_Item_Accessibilty_Show_Properties_Selected_Item" }
+            } },
+            // The string ids are used exactly as written, path-like prefix included.
+            { "/_static/_controls/lookup/lookupdialogsappgrid.js", new string[,] {
+                { "LOCID_SELECT_AN_OBJECT", "C:.crm.src.Application.Web._controls.lookup.lookupdialogs.js_316" },
+                { "LOCID_SELECT_ONE_OBJECT", "C:.crm.src.Application.Web._controls.lookup.lookupdialogs.js_320" }
+            } },
+            { "/_static/_forms/lookupaddress.js", new string[,] { { "LOCID_PROVIDE_VALUE_ADDRESS", "034DE484-0E0D-481E-8400-307B92770FAE" } } },
+            { "/_static/_tools/fieldselect/fieldselect.js", new string[,] {
+                { "LOCID_TOOLS_AVAILABLE_FIELDS", "Web._tools.fieldselect.fieldselect.js_5" },
+                { "LOCID_TOOLS_FIELDS_RESULTS", "Web._tools.fieldselect.fieldselect.js_6" },
+                { "LOCID_CANT_MOVE_PRIMARY_FIELD", "Web._tools.fieldselect.fieldselect.js_92" }
+            } },
+            { "/_static/_controls/startendduration/startendduration.js", new string[,] { { "LOCID_SPECIFY_END_TIME", "Error_End_Must_Be_After_Start" } } },
+            { "/_static/tools/emailtemplateeditor/scripts/datafields.js", new string[,] { { "LOCID_DELETE_CONFIRM", "Web.Tools.FormEditor.scripts.Options.js.line_248" } } },
+            { "/_static/tools/formeditor/scripts/fielddialogs.js", new string[,] {
+                { "LOCID_ENTER_DISPLAY_NAME", "Web.Tools.FormEditor.scripts.Fielddialog.js.EnterDisplayName" },
+                { "LOCID_INVALID_LABEL_CHARS", "Web.Tools.FormEditor.scripts.Fielddialog.js.IllegalCharactersInLabel" },
+                { "LOCID_DISPLAY_NAME_IN_USE", "Web.Tools.FormEditor.scripts.Fielddialog.js.DisplayNameInUse" },
+                { "LOCID_SYSTEM_REQUIRED", "2531443D-F63C-45db-9B2D-23943C52308A" },
+                { "LOCID_BUSINESS_REQUIRED", "31DEE51F-671A-4926-9AF6-DA7F5F961B50" },
+                { "LOCID_BUSINESS_RECOMMENDED", "1E6890F9-F8DA-4C2F-8061-DF97DD1C3842" },
+                { "LOCID_NO_CONSTRAINT", "29BEF706-3B77-4E80-80D3-D49784AA096E" },
+                { "LOCID_ANOTHER_EXPANDING_TAB", "Web.Tools.FormEditor.scripts.Fielddialog.js.OneAutoPerTab" },
+                { "LOCID_FORMEDITOR_TAB_LABEL", "Tools.FormEditor.Dialogs.fieldlocations.xsl_36" },
+                { "LOCID_FORMEDITOR_SECTION_LABEL", "Tools.FormEditor.Dialogs.fieldlocations.xsl_1" }
+            } },
+            { "/_static/tools/kbtemplateeditor/scripts/kbtemplateeditor.js", new string[,] {
+                { "LOCID_NO_ARTICLE_TEMPLATE", "Tools.KBTemplateEditor.Scripts.kbtemplateeditor.js.ProvideBasicArticleTemplateIinformation" },
+                { "LOCID_USE_STYLE_BUTTONS", "Web.Tools.KBTempleteEditor.scripts.kbtemplateeditor.js_InitialText" },
+                { "LOCID_CONFIRM_REMOVE", "Web.Tools.KBTempleteEditor.scripts.kbtemplateeditor.js_124" }
+            } },
+            // Resource selection labels and name formats used by the resource specification tree.
+            { "/_static/_controls/relatedinformation/resourcespectree.js", new string[,] {
+                { "LOCID_SCHEDDLG_RSQUANTITYALL", "Dialog_Edit_Resource_Selection_All" },
+                { "LOCID_SCHEDDLG_RSLEASTBUSY", "Resource_Selection_Criteria_Least_Busy" },
+                { "LOCID_SCHEDDLG_RSMOSTBUSY", "Resource_Selection_Criteria_Most_Busy" },
+                { "LOCID_SCHEDDLG_RSSITESAME", "Resource_Selection_Site_Same" },
+                { "LOCID_SCHEDDLG_RSSITEANY", "Resource_Selection_Site_Any" },
+                { "LOCID_SCHEDDLG_RSCUSTOM", "Resource_Selection_Criteria_Custom" },
+                { "LOCID_SCHEDDLG_DISABLED_RES", "Resource_Selection_Disabled_Resource_Format" },
+                { "LOCID_SCHEDDLG_FMTNMCS", "Resource_Spec_Name_RIC_Format_Name_Criteria_Site" },
+                { "LOCID_SCHEDDLG_FMTNM_S", "Resource_Spec_Name_RIC_Format_Name_Site" },
+                { "LOCID_SCHEDDLG_FMTNMC_", "Resource_Spec_Name_RIC_Format_Name_Criteria" },
+                { "LOCID_SCHEDDLG_FMTNM__", "Resource_Spec_Name_RIC_Format_Name" }
+            } },
+            { "/_static/tools/solution/scripts/managedpropertyutil.js", new string[,] { { "LOCID_NO_MANAGEDPROPERTIES", "ManagedProperty.NoManagedProperty.Message" } } }
+        };
 
 
         /// <summary>
@@ -76,6 +174,26 @@
         private void SetResource(string resourceId, string value)
         {
             this.m_instance.SetResource(resourceId, value);
+        }
+
+        /// <summary>
+        /// Sets the localized strings listed in s_scriptResources for every script that is
+        /// registered at the time of the call; strings of other scripts are not looked up.
+        /// </summary>
+        private void SetScriptResources()
+        {
+            foreach (KeyValuePair<string, string[,]> entry in s_scriptResources)
+            {
+                if (!this.IsScriptFileLoaded(entry.Key))
+                {
+                    continue;
+                }
+                string[,] resources = entry.Value;
+                for (int i = 0; i < resources.GetLength(0); i++)
+                {
+                    this.SetResource(resources[i, 0], this.GetInternalString(resources[i, 1]));
+                }
+            }
         }
 
         /// <summary>
@@ -205,17 +323,25 @@
 
         /// <summary>
         /// Place resources and client vars into the header section of the HTML.
-        /// The code is a duplicate from PageResourceManager.AttachResourcesAndRelatedScripts.
+        /// The code follows PageResourceManager.AttachResourcesAndRelatedScripts, but registers related
+        /// scripts first and takes the plain script strings from s_scriptResources. Compare that table
+        /// as well when checking for changes.
         /// </summary>
         /// <remarks>Note BEFORE UPGRADE: Always check the code in the original AttachResourcesAndRelatedScripts
         ///     method for potential changes. Reflection does NOT work for encapsulated calls!
         /// </remarks>
         public void AttachResourcesAndRelatedScripts()
         {
-            // Each block checks one or more lower-case script keys, or a style path, and sets the
-            // resource ids read by that script's client code. The blocks do not depend on each
-            // other, so their order matters only where two set the same id or where a block
-            // registers a script.
+            // Scripts that bring another script along are handled first, so that every check after
+            // this one sees the complete set of registered keys.
+            if (this.IsScriptFileLoaded("/_static/_controls/lookup/lookupdialogsappgrid.js"))
+            {
+                this.SetScriptFile("/_static/_controls/lookup/lookup.js");
+            }
+            this.SetScriptResources();
+            // The blocks below do not fit the table: they check several script keys or a style
+            // path, compute a value, or set a client variable. They do not depend on each other,
+            // so their order does not matter.
             if (this.IsScriptFileLoaded("/_static/_common/scripts/stage.js") | this.IsScriptFileLoaded("/_static/_controls/lookup/lookupstage.js"))
             {
                 // Both stage scripts share these four search strings, so they are set once when
@@ -224,29 +350,6 @@
                 this.SetResource("LOCID_SEARCH_ALERT_NO_CRITERIA", this.GetInternalString("Web._common.scripts.stage.js_17"));
                 this.SetResource("LOCID_SEARCH_LIST_NOT_OPEN", this.GetInternalString("Web._common.scripts.stage.js_35"));
                 this.SetResource("LOCID_SUBJECT_ALERT_NO_CRITERIA", this.GetInternalString("Web._common.scripts.stage.js_40"));
-            }
-            if (this.IsScriptFileLoaded("/_static/_grid/cmds/multiaction.js"))
-            {
-                this.SetResource("LOCID_MULTIACTION_ERROR_FOUND", this.GetInternalString("Error_Message_Action_MultipleErrorsFound"));
-                this.SetResource("LOCID_CONFIRM_MULTI_CANCEL", this.GetInternalString("Web._grid.cmds.multiaction.js_71"));
-            }
-            if (this.IsScriptFileLoaded("/_static/ma/lists/listqualificationdlg/listaction.js"))
-            {
-                this.SetResource("LOCID_BI_PROCESSING", this.GetInternalString("InProgress_ListAction_Processing_Message"));
-            }
-            // LOCID_COPY_SHORTCUT_ERROR is also set by the form.js block below from the same
-            // string id, so the value is the same whichever block runs.
-            if (this.IsScriptFileLoaded("/_static/_grid/action.js"))
-            {
-                this.SetResource("LOCID_COPY_SHORTCUT_ERROR", this.GetInternalString("Shortcut_To_Clipboard_Error"));
-                this.SetResource("LOCID_MAX_RECORDS_ERROR", this.GetInternalString("Error_Max_Shortcut_Record_Reached"));
-                this.SetResource("LOCID_ERROR_INVALID_VIEW", this.GetInternalString("Error_Invalid_View_For_Shortcut"));
-                this.SetResource("LOCID_DOWNLOADMAP_ERROR", this.GetInternalString("DownloadMapError_MoreThanOneMapFileForDownLoad"));
-                this.SetResource("LOCID_DWNLDMAP_SLCT_ONERECORD", this.GetInternalString("DownloadMapError_FileDownLoad_SelectOneRecord"));
-            }
-            if (this.IsScriptFileLoaded("/_static/_forms/form.js"))
-            {
-                this.SetResource("LOCID_COPY_SHORTCUT_ERROR", this.GetInternalString("Shortcut_To_Clipboard_Error"));
             }
             // Accepts either date script, including the one SetScriptFile swaps in for language
             // 1065, so both get the month names and calendar size strings.
@@ -299,113 +402,17 @@
                 this.SetResource("LOCID_FORM_PROIVE_VALUE_MASK", this.GetInternalString("A89F96F6-A9F2-44DC-A299-3B8D297DD46E"));
                 this.SetResource("LOCID_FORM_PRINT_DIRTY_MESSAGE", this.GetInternalString("Web._forms.styles.FORM.crm.htc_Message_PrintDirty"));
             }
-            if (this.IsScriptFileLoaded("/_static/_controls/articlefind/articlefind.js"))
-            {
-                this.SetResource("LOCID_PLEASE_ENTER_SEARCH", this.GetInternalString("Web.Workplace.home_answers.aspx_41"));
-                this.SetResource("LOCID_NO_ASTERISK", this.GetInternalString("Web.Workplace.home_answers.aspx_46"));
-                this.SetResource("LOCID_NO_FULL_TEXT_SEARCH_OFFLIN", this.GetInternalString("Search_Type_Not_Supported_Offline"));
-            }
-            if (this.IsScriptFileLoaded("/_static/_controls/attachment/attachment.js"))
-            {
-                this.SetResource("LOCID_FILE_DID_NOT_ATTACH", this.GetInternalString("303678CE-AB23-451a-82D5-7D2B01D3326D"));
-                this.SetResource("LOCID_REMOVE_ATTACHMENT_ALRT", this.GetInternalString("Web._controls.attachment.attachment.js_16"));
-                this.SetResource("LOCID_ALERT_REMOVED_ATTACHMENT", this.GetInternalString("Web._controls.attachment.attachment.js_26"));
-                this.SetResource("LOCID_ALERT_SEPECIFY_FILE", this.GetInternalString("Web._controls.attachment.attachment.js_35"));
-                this.SetResource("LOCID_ATTACHMENT_NAME_LENGTH", this.GetInternalString("Web._controls.attachment.attachment.js_42"));
-                this.SetResource("LOCID_ACTIVEX_NO_DOWNLOAD", this.GetInternalString("Web._controls.attachment.attachment.js_116"));
-                this.SetResource("LOCID_FILE_DOES_NOT_EXISTS", this.GetInternalString("Web._controls.attachment.attachment.File_Does_Not_Exists_Message"));
-            }
-            if (this.IsScriptFileLoaded("/_static/_controls/emailbody/emailbody.js"))
-            {
-                this.SetResource("LOCID_WARN_HARMFUL_CONTENT", this.GetInternalString("EmailMessageBody_Confirm_View_Harmful_Content"));
-                this.SetResource("LOCID_EMAIL_CHANGE_REGARDING", this.GetInternalString("Web.Activities.Email.edit.aspx_203"));
-                this.SetResource("LOCID_EMAIL_RECIPIENT_TMPLT_RQD", this.GetInternalString("Web.Activities.Email.edit.aspx_167"));
-                this.SetResource("LOCID_EMAIL_TOO_MANY_TARGETS", this.GetInternalString("Web.Activities.Email.edit.aspx_313"));
-                this.SetResource("LOCID_EMAIL_REPLACE_SUBJECT", this.GetInternalString("Web.Activities.Email.ReplaceSubject"));
-            }
-            // Lookup strings are set only if lookup.js is already registered when this check runs.
-            if (this.IsScriptFileLoaded("/_static/_controls/lookup/lookup.js"))
-            {
-                this.SetResource("LOCID_LOOKUPSTYLE_NOT_SET", this.GetInternalString("Web._controls.lookup.lookup.js_131"));
-                this.SetResource("LOCID_LOOKMORERECORDS_AMBIGUOUS", this.GetInternalString("Web._controls.lookup.lookup.js_lookupmore_ambiguous"));
-                this.SetResource("LOCID_LOOKUPAMBIGUOUSTITLE", this.GetInternalString("LookupAutoResolveAmbiguousTitle"));
-                this.SetResource("LOCID_LOOKUP_ITEM_REMOVE", this.GetInternalString("Lookup_Item_Accessibilty_Remove_Selected_Item"));
-                this.SetResource("LOCID_LOOKUP_ITEM_PROPERTIES", this.GetInternalString("Lookup_Item_Accessibilty_Show_Properties_Selected_Item"));
-            }
-            if (this.IsScriptFileLoaded("/_static/_controls/lookup/lookupdialogsappgrid.js"))
-            {
-                // The string ids are used exactly as written, path-like prefix included.
-                this.SetResource("LOCID_SELECT_AN_OBJECT", this.GetInternalString("C:.crm.src.Application.Web._controls.lookup.lookupdialogs.js_316"));
-                this.SetResource("LOCID_SELECT_ONE_OBJECT", this.GetInternalString("C:.crm.src.Application.Web._controls.lookup.lookupdialogs.js_320"));
-                // lookup.js is registered only after the lookup.js check above has already run, so
-                // the lookup strings are not set by this call unless that script was registered
-                // earlier.
-                this.SetScriptFile("/_static/_controls/lookup/lookup.js");
-            }
-            if (this.IsScriptFileLoaded("/_static/_forms/lookupaddress.js"))
-            {
-                this.SetResource("LOCID_PROVIDE_VALUE_ADDRESS", this.GetInternalString("034DE484-0E0D-481E-8400-307B92770FAE"));
-            }
-            if (this.IsScriptFileLoaded("/_static/_tools/fieldselect/fieldselect.js"))
-            {
-                this.SetResource("LOCID_TOOLS_AVAILABLE_FIELDS", this.GetInternalString("Web._tools.fieldselect.fieldselect.js_5"));
-                this.SetResource("LOCID_TOOLS_FIELDS_RESULTS", this.GetInternalString("Web._tools.fieldselect.fieldselect.js_6"));
-                this.SetResource("LOCID_CANT_MOVE_PRIMARY_FIELD", this.GetInternalString("Web._tools.fieldselect.fieldselect.js_92"));
-            }
-            if (this.IsScriptFileLoaded("/_static/_controls/startendduration/startendduration.js"))
-            {
-                this.SetResource("LOCID_SPECIFY_END_TIME", this.GetInternalString("Error_End_Must_Be_After_Start"));
-            }
             // Any one of these four member and resource group scripts is enough to set the single
             // no-item-selected string.
             if ((this.IsScriptFileLoaded("/_static/biz/teams/members.js") || this.IsScriptFileLoaded("/_static/sm/resourcegroups/resourcegroup.js")) || (this.IsScriptFileLoaded("/_static/sm/resourcegroups/items.js") || this.IsScriptFileLoaded("/_static/sm/sites/sitemembers.js")))
             {
                 this.SetResource("LOCID_ACTION_NOITEMSELECTED", this.GetInternalString("Error_Message_Action_NoItemSelected"));
             }
-            if (this.IsScriptFileLoaded("/_static/tools/emailtemplateeditor/scripts/datafields.js"))
-            {
-                this.SetResource("LOCID_DELETE_CONFIRM", this.GetInternalString("Web.Tools.FormEditor.scripts.Options.js.line_248"));
-            }
-            if (this.IsScriptFileLoaded("/_static/tools/formeditor/scripts/fielddialogs.js"))
-            {
-                this.SetResource("LOCID_ENTER_DISPLAY_NAME", this.GetInternalString("Web.Tools.FormEditor.scripts.Fielddialog.js.EnterDisplayName"));
-                this.SetResource("LOCID_INVALID_LABEL_CHARS", this.GetInternalString("Web.Tools.FormEditor.scripts.Fielddialog.js.IllegalCharactersInLabel"));
-                this.SetResource("LOCID_DISPLAY_NAME_IN_USE", this.GetInternalString("Web.Tools.FormEditor.scripts.Fielddialog.js.DisplayNameInUse"));
-                this.SetResource("LOCID_SYSTEM_REQUIRED", this.GetInternalString("2531443D-F63C-45db-9B2D-23943C52308A"));
-                this.SetResource("LOCID_BUSINESS_REQUIRED", this.GetInternalString("31DEE51F-671A-4926-9AF6-DA7F5F961B50"));
-                this.SetResource("LOCID_BUSINESS_RECOMMENDED", this.GetInternalString("1E6890F9-F8DA-4C2F-8061-DF97DD1C3842"));
-                this.SetResource("LOCID_NO_CONSTRAINT", this.GetInternalString("29BEF706-3B77-4E80-80D3-D49784AA096E"));
-                this.SetResource("LOCID_ANOTHER_EXPANDING_TAB", this.GetInternalString("Web.Tools.FormEditor.scripts.Fielddialog.js.OneAutoPerTab"));
-                this.SetResource("LOCID_FORMEDITOR_TAB_LABEL", this.GetInternalString("Tools.FormEditor.Dialogs.fieldlocations.xsl_36"));
-                this.SetResource("LOCID_FORMEDITOR_SECTION_LABEL", this.GetInternalString("Tools.FormEditor.Dialogs.fieldlocations.xsl_1"));
-            }
-            if (this.IsScriptFileLoaded("/_static/tools/kbtemplateeditor/scripts/kbtemplateeditor.js"))
-            {
-                this.SetResource("LOCID_NO_ARTICLE_TEMPLATE", this.GetInternalString("Tools.KBTemplateEditor.Scripts.kbtemplateeditor.js.ProvideBasicArticleTemplateIinformation"));
-                this.SetResource("LOCID_USE_STYLE_BUTTONS", this.GetInternalString("Web.Tools.KBTempleteEditor.scripts.kbtemplateeditor.js_InitialText"));
-                this.SetResource("LOCID_CONFIRM_REMOVE", this.GetInternalString("Web.Tools.KBTempleteEditor.scripts.kbtemplateeditor.js_124"));
-            }
             // Decided by the htmlbar style sheet path in _styles.
             if (this._styles.ContainsKey("/_controls/htmlbar/htmlbar.css.aspx") || this._styles.ContainsKey("/_controls/htmlbar/htmlbar.css.aspx"))
             {
                 this.SetResource("LOCID_HTMLBAR_FONT_SIZE", this.GetInternalString("856D0DDB-3E92-477F-92CF-4F2261D43088"));
                 this.SetResource("LOCID_HTMLBAR_DEFAULTFONTS", this.GetInternalString("Web._controls.htmlbar.defaultfonts"));
-            }
-            // Sets the eleven resource selection labels and name formats used by the resource
-            // specification tree.
-            if (this.IsScriptFileLoaded("/_static/_controls/relatedinformation/resourcespectree.js"))
-            {
-                this.SetResource("LOCID_SCHEDDLG_RSQUANTITYALL", this.GetInternalString("Dialog_Edit_Resource_Selection_All"));
-                this.SetResource("LOCID_SCHEDDLG_RSLEASTBUSY", this.GetInternalString("Resource_Selection_Criteria_Least_Busy"));
-                this.SetResource("LOCID_SCHEDDLG_RSMOSTBUSY", this.GetInternalString("Resource_Selection_Criteria_Most_Busy"));
-                this.SetResource("LOCID_SCHEDDLG_RSSITESAME", this.GetInternalString("Resource_Selection_Site_Same"));
-                this.SetResource("LOCID_SCHEDDLG_RSSITEANY", this.GetInternalString("Resource_Selection_Site_Any"));
-                this.SetResource("LOCID_SCHEDDLG_RSCUSTOM", this.GetInternalString("Resource_Selection_Criteria_Custom"));
-                this.SetResource("LOCID_SCHEDDLG_DISABLED_RES", this.GetInternalString("Resource_Selection_Disabled_Resource_Format"));
-                this.SetResource("LOCID_SCHEDDLG_FMTNMCS", this.GetInternalString("Resource_Spec_Name_RIC_Format_Name_Criteria_Site"));
-                this.SetResource("LOCID_SCHEDDLG_FMTNM_S", this.GetInternalString("Resource_Spec_Name_RIC_Format_Name_Site"));
-                this.SetResource("LOCID_SCHEDDLG_FMTNMC_", this.GetInternalString("Resource_Spec_Name_RIC_Format_Name_Criteria"));
-                this.SetResource("LOCID_SCHEDDLG_FMTNM__", this.GetInternalString("Resource_Spec_Name_RIC_Format_Name"));
             }
             if (this.IsScriptFileLoaded("/_static/sm/activityscheduling/schedulingdialog.js"))
             {
@@ -432,11 +439,6 @@
                 // clears it.
                 this.SetClientVar("_MscrmIsSlugSupportEnabled", true);
             }
-            // Last check, setting the message shown when no managed properties exist.
-            if (this.IsScriptFileLoaded("/_static/tools/solution/scripts/managedpropertyutil.js"))
-            {
-                this.SetResource("LOCID_NO_MANAGEDPROPERTIES", this.GetInternalString("ManagedProperty.NoManagedProperty.Message"));
-            }
         }
     }
 }
